The tutorial's bottom row of points always sits at one fixed height, both in the position state and, ten lower, in the foul-play state. A screen whose bar is placed higher or lower cannot use these points without correcting them one by one. Let whoever builds the points choose the height of that row. Anyone who chooses nothing should get today's points, and points outside the row should not move.

The bottom row is written out as literals. positionState holds six points at y 715, and playFoulState holds seven more that sit ten lower, three spelled as 715 plus 10 and four spelled directly as 725. Thirteen points therefore depend on one height, but nothing in the code says so except the comments, and the only constructor takes no arguments. A caller that wants the row elsewhere has to replace the entries in two lists and keep the ten-unit difference itself.

I want the height to be an input to construction, since that is where the lists are filled. A constructor taking rowY does the filling, and the parameterless one stays and delegates with 715. Keeping it as a real constructor, rather than giving rowY a default value, means that anything already compiled against it, or creating the object without arguments by reflection, still finds it. A method that moves the row after construction is the other candidate, but it would have to rewrite entries in public lists that a caller may already be holding or have changed. It would also need to know which entries of playFoulState belong to the row.

That last point is the main trap. The fourth entry of playFoulState is (710, 460), which lies between the two groups and is not part of the row, so it must keep its literal y. The four right-hand entries written as 725 do belong to the row and have to become rowY + 10 like the first three; if I missed them, the left and right halves would separate as soon as another height is used. The x values, the Z of 2 and the insertion order stay as they are, because items are reached by index.

With no argument, the first point of positionState is (123, 715) and the first of playFoulState is (123, 725), both before and after, and the last of playFoulState is (1096, 725) in both cases. With a row height of 650, which cannot be requested today, those three become (123, 650), (123, 660) and (1096, 660), while (710, 460) does not move. I take rowY as an int because the present arguments are whole numbers. I do not limit its range: these lines state no screen height, so any bound would be a guess, and a caller passing an odd value gets the row exactly where it asked.

The comments that quote 715 and 725 as the only heights need to speak of rowY instead, and the header should say that this one height can be chosen. A test should compare all entries of both lists from the parameterless constructor with the present values, in order. It should then build with 650 and check that six points lie at 650, seven at 660, and that index 3 of playFoulState is still (710, 460).

@@ -1,5 +1,6 @@
 /*
- * Fixed screen points for the tutorial states, one public list per state. The constructor fills
+ * Fixed screen points for the tutorial states, one public list per state; only the height of the
+ * bottom row can be chosen, when the object is built. The constructor fills
  * every list, and every point uses Z = 2. Each instance builds its own lists, and items are
  * reached by index in insertion order.
  */
@@ -20,6 +21,15 @@
         public List<Vector2D> playFoulState;
 
         public PositionStates()
+            : this(715)
+        {
+        }
+
+        /// <summary>
+        /// Puts the bottom row of positionState at rowY and that of playFoulState 10 lower; all
+        /// other points keep their place. Without an argument the row is at 715.
+        /// </summary>
+        public PositionStates(int rowY)
         {
             movePosState = new List<Vector2D>();
             movePosState.Add(new Vector2D(177, 309, 2));
@@ -41,15 +51,15 @@
             kickGoalState.Add(new Vector2D(1024, 200, 2));
             kickGoalState.Add(new Vector2D(1024, 552 -30, 2));
 
-            // Two groups of three at y 715, spaced 100 apart: 123 to 323 and 896 to 1096.
+            // Two groups of three at y rowY, spaced 100 apart: 123 to 323 and 896 to 1096.
             positionState = new List<Vector2D>();
-            positionState.Add(new Vector2D(123, 715, 2));
-            positionState.Add(new Vector2D(223, 715, 2));
-            positionState.Add(new Vector2D(323, 715, 2));
+            positionState.Add(new Vector2D(123, rowY, 2));
+            positionState.Add(new Vector2D(223, rowY, 2));
+            positionState.Add(new Vector2D(323, rowY, 2));
 
-            positionState.Add(new Vector2D(896, 715, 2));
-            positionState.Add(new Vector2D(996, 715, 2));
-            positionState.Add(new Vector2D(1096, 715, 2));
+            positionState.Add(new Vector2D(896, rowY, 2));
+            positionState.Add(new Vector2D(996, rowY, 2));
+            positionState.Add(new Vector2D(1096, rowY, 2));
 
             foulState = new List<Vector2D>();
             foulState.Add(new Vector2D(167, 254, 2));
@@ -60,20 +70,20 @@
             foulState.Add(new Vector2D(932, 459, 2));
             foulState.Add(new Vector2D(1096, 590 , 2));
 
-            // Same x pattern as positionState but 10 lower (715 + 10 = 725), with (710, 460) from
+            // Same x pattern as positionState but 10 lower (rowY + 10), with (710, 460) from
             // foulState between the groups and an extra 796 on the right, eight points in all.
             playFoulState = new List<Vector2D>();
 
-            playFoulState.Add(new Vector2D(123, 715+ 10, 2));
-            playFoulState.Add(new Vector2D(223, 715+10, 2));
-            playFoulState.Add(new Vector2D(323, 715+10, 2));
+            playFoulState.Add(new Vector2D(123, rowY + 10, 2));
+            playFoulState.Add(new Vector2D(223, rowY + 10, 2));
+            playFoulState.Add(new Vector2D(323, rowY + 10, 2));
 
             playFoulState.Add(new Vector2D(710, 460, 2));
 
-            playFoulState.Add(new Vector2D(796, 725, 2));
-            playFoulState.Add(new Vector2D(896, 725, 2));
-            playFoulState.Add(new Vector2D(996, 725, 2));
-            playFoulState.Add(new Vector2D(1096, 725, 2));
+            playFoulState.Add(new Vector2D(796, rowY + 10, 2));
+            playFoulState.Add(new Vector2D(896, rowY + 10, 2));
+            playFoulState.Add(new Vector2D(996, rowY + 10, 2));
+            playFoulState.Add(new Vector2D(1096, rowY + 10, 2));
         }
 
     }
